An object ID origin for schematic variables only accepts text typed in the editor, so one schematic cannot address "chest_1", "chest_2" and so on from something it works out while running. Authors need a separate schematic or branch for every ID. The object ID should be able to come from text calculated at run time: used alone, after the typed text, or before it. This should hold for single variables and lists, wherever the origin is resolved. Labels should show which part is calculated. Existing setups must keep their present IDs and labels.

The object ID origin is a way here to reach object variables without having the game object at hand, and its ID is a plain `string` field filled in the editor. Both places that resolve it pass that field straight to `Maki.Game.GetObjectVariables(objectID)`: one adds the result to a handler list, the other returns it. Nothing from the running schematic takes part in choosing the ID, although the schematic is in use at that very point.

That makes the origin awkward for anything numbered or named by data. If a schematic knows that the player opened chest 7, it has no way to say "the variables of chest_7" through this origin. The author has to lay out one branch per chest, each with its own typed ID, and add another whenever a chest is added. The variable key does not have this limit, since callers obtain it with `variable.key.GetValue(schematic)`. The ID should offer the same freedom.

The direct way would be to turn `objectID` from `string` into `SchematicString`. I decide against it. The field is public and is probably saved under its name as plain text, so a new type could break stored schematics and any code that assigns a string to it. I keep `objectID` exactly as it is, with its help text and its layout, and put the new settings beside it.

The next question is whether a simple on/off switch is enough. If calculated text merely replaced the typed text, authors would have to build the whole ID inside the calculated value, even for the common case of a fixed stem and a changing number. If it were always appended, a scheme such as "room3_door", where the changing part comes first, would be out of reach. So I use an enum, `SchematicObjectIDMode`, with four values: `Fixed`, `Calculated`, `FixedCalculated` and `CalculatedFixed`. Together they cover each part alone and both orders, and the choice is explicit in the editor.

`Fixed` is the first enum value and also the initialiser of the new `objectIDMode` field. A schematic saved before the field exists has nothing stored for it, so it should load with that value, though how the loader treats a missing field still has to be checked. In that mode the resolver returns `objectID` untouched, and the lookup receives the same string as today.

The calculated part lives in `objectIDValue`, a `SchematicString`. I leave it without an initialiser and let the editor layout create it when a mode that uses it is selected. Most origins are not object IDs, and creating the value for every one of them would be waste. A `SchematicString` can probably read from variables itself, in which case eager creation could also nest far deeper than anyone wants.

Because of that, the value can be null when an origin is built in code and only the mode is set. `HasCalculatedID` therefore asks for both a mode other than `Fixed` and an existing value. If either is missing, the typed ID is used. The label follows the same property, so it never announces a calculated part that the lookup would leave out.

Take a typed ID of "chest_" and a calculated value that gives "7". Under the present lines the lookup is always for "chest_", whatever the schematic has worked out. With `FixedCalculated` it is for "chest_7", and when the value gives "8" on a later run it is for "chest_8". With `Calculated` the same settings look up plain "7", because the typed text is ignored in that mode. With `Fixed` they still look up "chest_".

For the other order, a typed "_door" and a calculated "room3" give "room3_door" in `CalculatedFixed`. I add no separator of my own in either order. Existing IDs follow whatever convention their author picked, and an underscore slipped in by the code would miss objects whose IDs lack one. Authors who want a separator type it into the fixed part, as both examples do.

Both resolving places must agree. `SchematicChangeVariable` asks `IsSingleHandler` and then goes through `GetFirstHandler`, while nodes such as the grid cell swap take the list from `GetHandlers`. If only one route understood the new modes, the same settings would reach different objects depending on the node. I put the rule into one method, `GetObjectID`, and call it from both. Each route still produces one handler per call for this origin, so the single-handler path keeps its meaning. The list form of the origin shares the same branch in both places, so it needs nothing extra.

An empty calculated text is a case I considered stopping. In `FixedCalculated` with "chest_" it leads to the ID "chest_", and in `Calculated` to an empty ID. Returning no handler would go against callers that rely on a single one being there, and a typed ID can be left empty today without any check either. I therefore pass the joined text on as it is. Because unknown object IDs are created on first use, a mistake of this kind ends in an unexpected entry rather than an error, which is one more reason to make the label clear.

The label currently returns `objectID` for these origins. With a calculated part that would be misleading: it would show "chest_" and hide that the real target varies. The label has no running schematic to evaluate against, so it cannot show the final ID. I let it join the parts in the same order as the lookup and put the calculated value's own text in square brackets. If that text reads "7", the label is "chest_[7]", which cannot be mistaken for a typed "chest_7". In `Fixed` mode the label is still just the typed ID. The comment above `ToString` says that the ID itself is shown, so it has to describe the brackets too.

In the editor, the mode appears under the same origin condition as the typed ID, and the calculated value appears only for the three modes that use it. The typed field remains on screen in `Calculated` mode even though it has no effect there. Hiding it would mean rewriting its layout, which also resets it to a default, and I do not want to disturb that for existing data. The help text of the mode says plainly that the typed text is ignored.

A test should set the origin to `ObjectID` with "chest_" and a `SchematicString` of "7", then compare the handler from both `GetFirstHandler` and `GetHandlers` with the one the game returns for "chest_7". The remaining modes deserve the same check with "7", "7chest_" and "chest_" as the expected IDs, and one case should repeat it for `ObjectIDList`. Two more cases pin the compatible side: an origin with an untouched mode resolves and labels as its typed ID, and so does one whose mode is set while `objectIDValue` is null. For the label, it is enough to assert that the calculated part stands in brackets on the correct side of the typed text.

@@ -15,6 +15,29 @@
 
 namespace Makinom.Schematics
 {
+    /// <summary>
+    /// Selects how the object ID of an object ID origin is put together.
+    /// </summary>
+    public enum SchematicObjectIDMode
+    {
+        /// <summary>
+        /// Only the object ID typed in the editor.
+        /// </summary>
+        Fixed,
+        /// <summary>
+        /// Only the text calculated by the running schematic.
+        /// </summary>
+        Calculated,
+        /// <summary>
+        /// The typed object ID followed by the calculated text.
+        /// </summary>
+        FixedCalculated,
+        /// <summary>
+        /// The calculated text followed by the typed object ID.
+        /// </summary>
+        CalculatedFixed
+    }
+
     public class SchematicVariableOriginSet : BaseData
     {
         [EditorHelp("Variable Origin", "Select the origin of the variable:" +
@@ -63,6 +86,24 @@
         [EditorLayout(new string[] { "origin", "origin" }, new object[] { ListVariableOrigin.ObjectID, ListVariableOrigin.ObjectIDList }, needed = Needed.One, endCheckGroup = true, setDefault = true, defaultValue = "")]
         public string objectID = "";
 
+        [EditorHelp("Object ID Mode", "Select how the object ID is put together:" +
+            "\n- Fixed: Only the defined 'Object ID' is used." +
+            "\n- Calculated: Only the 'Calculated ID' is used, the defined 'Object ID' is ignored." +
+            "\n- Fixed Calculated: The defined 'Object ID' followed by the 'Calculated ID' (e.g. 'chest_' and '7' use 'chest_7')." +
+            "\n- Calculated Fixed: The 'Calculated ID' followed by the defined 'Object ID' (e.g. 'room3' and '_door' use 'room3_door').",
+            "")]
+        [EditorLayout(new string[] { "origin", "origin" }, new object[] { ListVariableOrigin.ObjectID, ListVariableOrigin.ObjectIDList }, needed = Needed.One)]
+        public SchematicObjectIDMode objectIDMode = SchematicObjectIDMode.Fixed;
+
+        /// <summary>
+        /// Only used, and only auto-created, for the object ID modes with a calculated part.
+        /// </summary>
+        [EditorHelp("Calculated ID", "Define the text that will be calculated when the object ID is used." +
+            "\nNo separator is added between this text and the defined 'Object ID'.",
+            "")]
+        [EditorLayout(new string[] { "objectIDMode", "objectIDMode", "objectIDMode" }, new object[] { SchematicObjectIDMode.Calculated, SchematicObjectIDMode.FixedCalculated, SchematicObjectIDMode.CalculatedFixed }, needed = Needed.One, endCheckGroup = true, endGroups = 2, autoInit = true)]
+        public SchematicString objectIDValue;
+
         [EditorHelp("List Change", "Select how the list will be changed:" +
             "\n- Add: The value will be added at the end of the list. Removing will remove the whole list." +
             "\n- Insert: The value will be inserted at a defined index. Removing will remove the index." +
@@ -140,7 +181,7 @@
             }
             else if (ListVariableOrigin.ObjectID == origin || ListVariableOrigin.ObjectIDList == origin)
             {
-                handlers.Add(Maki.Game.GetObjectVariables(objectID));
+                handlers.Add(Maki.Game.GetObjectVariables(GetObjectID(schematic)));
             }
             else if (ListVariableOrigin.SelectedData == origin || ListVariableOrigin.SelectedDataList == origin)
             {
@@ -191,7 +232,7 @@
             }
             else if (ListVariableOrigin.ObjectID == origin || ListVariableOrigin.ObjectIDList == origin)
             {
-                return Maki.Game.GetObjectVariables(objectID);
+                return Maki.Game.GetObjectVariables(GetObjectID(schematic));
             }
             else if (ListVariableOrigin.SelectedData == origin || ListVariableOrigin.SelectedDataList == origin)
             {
@@ -325,8 +366,49 @@
         }
 
         /// <summary>
+        /// True when the object ID has a part that is calculated by the running schematic. A mode
+        /// without a value to calculate counts as fixed.
+        /// </summary>
+        private bool HasCalculatedID { get { return SchematicObjectIDMode.Fixed != objectIDMode && objectIDValue != null; } }
+
+        /// <summary>
+        /// Returns the object ID that the object ID origins use for the running schematic. The
+        /// calculated part is evaluated on every call, so the ID can differ between calls.
+        /// </summary>
+        public string GetObjectID(Schematic schematic)
+        {
+            if (HasCalculatedID)
+            {
+                return JoinObjectID(objectIDValue.GetValue(schematic));
+            }
+            return objectID;
+        }
+
+        /// <summary>
+        /// Joins the typed object ID and the given calculated text in the order of objectIDMode.
+        /// Used for the real ID and for the label, so both always show the same order.
+        /// </summary>
+        private string JoinObjectID(string calculated)
+        {
+            if (SchematicObjectIDMode.Calculated == objectIDMode)
+            {
+                return calculated;
+            }
+            else if (SchematicObjectIDMode.FixedCalculated == objectIDMode)
+            {
+                return objectID + calculated;
+            }
+            else if (SchematicObjectIDMode.CalculatedFixed == objectIDMode)
+            {
+                return calculated + objectID;
+            }
+            return objectID;
+        }
+
+        /// <summary>
         /// Builds a short label. Object origins use the object selection's text, object ID origins
-        /// the ID itself, and selected data origins the selected data's text. Local and global
+        /// the ID itself with any calculated part in square brackets, and selected data origins
+        /// the selected data's text. Local and global
         /// origins fall back to the enum name, such as Global.
         /// </summary>
         public override string ToString()
@@ -337,7 +419,7 @@
             }
             else if (ListVariableOrigin.ObjectID == origin || ListVariableOrigin.ObjectIDList == origin)
             {
-                return objectID;
+                return HasCalculatedID ? JoinObjectID("[" + objectIDValue + "]") : objectID;
             }
             else if (ListVariableOrigin.SelectedData == origin || ListVariableOrigin.SelectedDataList == origin)
             {
